A payment that comes back from the service can know its own Id and its nested customer, yet GetID_PAYMENT and GetID_CUSTOMER return null for it, so a follow-up update, get or delete on that object loses its target. Both getters should report the id the payment already carries when none was given explicitly. Explicitly given ids must keep winning, and a payment with neither must still report null.

The two getters hand back the ID_CUSTOMER and ID_PAYMENT fields and nothing else. The comment on those fields says that ForCustomer and the constructor set them, and they travel under their own upper-case wire names. A payment deserialized from a response most likely has its identity in Id and in the nested Customer, because a service would probably not echo ID_PAYMENT or ID_CUSTOMER. Such an object knows who it is, but these getters say it does not. That matters because the get, update and delete handlers take the payment id from GetID_PAYMENT, and most of them take the customer id from GetID_CUSTOMER.

Take a payment whose Id is "pay_1", whose Customer has the id "cus_1", and whose two upper-case fields are null. Today both getters return null. With the fallback, GetID_PAYMENT returns "pay_1" and GetID_CUSTOMER returns "cus_1". If ID_CUSTOMER is "cus_2" while the nested Customer still says "cus_1", the answer is "cus_2" both before and after, since the explicit field is checked first.

I want the fallback in the getters rather than copying the values into the fields after deserialization. Both fields are data members, so filling them would probably put extra keys into any later request body, and it would also depend on the serializer honouring a callback. A getter that only reads leaves the object and its serialized form alone, and it works however the object was built. Asking callers to rebuild the payment from GetId, as the example program does, remains possible but should not be the only way to act on a returned payment.

The edge cases are mostly about absence. With no ID_CUSTOMER and no Customer, the result has to stay null and must not throw, so the nested object is checked before its id is read. A Customer that has no id itself also gives null. For the payment id, a null Id simply comes through as null. I compare against null only, so an explicitly set value of any other kind is returned as it is today. One effect goes beyond follow-up calls: the create handler reads GetID_CUSTOMER too, so a payment with a nested customer id but no explicit one now presents that customer there as well. That agrees with what the object says about itself, though how the handler uses the value still has to be checked.

Tests should pin each getter in three states: explicit field set, only the carried id available, and neither. A case where the explicit and the nested customer ids differ is the important one, because it fixes the precedence. The comment on the fields should also say that they can be null on a returned payment and point readers to the getters, otherwise someone will read the raw field and meet the same gap again.

@@ -66,7 +66,8 @@
 		public AuditInfo AuditInfo;
       		/// <summary>
       		/// Identifier fields with upper-case wire names; ForCustomer and the constructor set
-      		/// them.
+      		/// them. They can be null in a payment that was read from a response, so use
+      		/// GetID_CUSTOMER and GetID_PAYMENT, which fall back to the ids the payment carries.
       		/// </summary>
       		[DataMember(Name="ID_CUSTOMER")]
         	public string ID_CUSTOMER;
@@ -183,13 +184,31 @@
 		}
 		
 		
+		/// <summary>
+		/// Returns the id of the customer this payment belongs to. An explicitly set
+		/// ID_CUSTOMER wins; without one, the id of the nested Customer is used. Null means
+		/// that neither is known.
+		/// </summary>
 		public  string GetID_CUSTOMER() {
-		     return ID_CUSTOMER;
-		}
-
-		
+		     if(ID_CUSTOMER != null) {
+		         return ID_CUSTOMER;
+		     }
+		     if(Customer != default(Customer)) {
+		         return Customer.GetId();
+		     }
+		     return null;
+		}
+
+		
+		/// <summary>
+		/// Returns the id of this payment. An explicitly set ID_PAYMENT wins; without one, Id
+		/// is used, which may itself be null.
+		/// </summary>
 		public  string GetID_PAYMENT() {
-		     return ID_PAYMENT;
+		     if(ID_PAYMENT != null) {
+		         return ID_PAYMENT;
+		     }
+		     return Id;
 		}
 
 
